Analytics events say what happened but almost never how long it took. A tutorial's start time is stored, yet no step or end event uses it, and combats, multi chests and roulettes are logged with no duration. We want their closing events and each tutorial step to report seconds, skills and power-ups to say how far into the combat they came, and background and foreground events to report time played, its split by finished activity, and time away. Time in the background must not count as play. An unknown start leaves the value empty. Existing names, values and order stay.

The tracker already receives both ends of several activities. CombatStarted and CombatEnd bracket a fight, MultiChestOpened and MultiChestClosed bracket a chest, RouletteEvent and EndRoulette bracket a roulette, and the three tutorial methods follow a tutorial from start to finish. None of the closing events says how long the activity lasted. Anyone who wants that has to pair up separate records afterwards and hope nothing interrupted the player in between.

The tutorial code shows the gap best. TutorialStartEvent writes DateTime.UtcNow into AnalyticsData.tutorialStepDate under the tutorial's name, but TutorialStepEvent logs only the tutorial, the step and the skipped flag, and TutorialEndEvent logs only the tutorial and the step. The moment is captured and then ignored by the two events that need it. For a tutorial the useful figure is usually which step people get stuck on, so I want the time since the previous step as well as the time since the start.

The obvious small fix is to subtract that stored date in the step and end methods. I decide against it for two reasons. It is wall-clock time, so a player who answers a phone call in the middle of a step appears to have been stuck for ten minutes. It also covers tutorials only, and I would need another date for each of the other activities. I leave the stored date exactly as it is, because something else probably reads it from AnalyticsData.

What I want is a clock of play time that stands still while the game is in the background. BackgroundEvent is told about both directions, so the tracker has the signal it needs. A private ActivityClock holds a Stopwatch that stops on the way out and starts again on the way back. Every activity stores its start as a reading of that Stopwatch, so there is no list of running activities to correct after each interruption. A Stopwatch is also unaffected by the player changing the device's date.

Time away is the one figure the Stopwatch cannot give, since it is stopped. For that I use DateTime.UtcNow, which keeps counting while the device sleeps. The price is that a clock turned back during the absence would produce a negative span, so the result is held at zero or above. If the game reports going to the background twice in a row, the first moment is kept. If it reports coming to the foreground without having left, which can happen at launch, the away value is null and is logged empty.

Take a tutorial called Intro that starts at 10.0 seconds of play, reaches step 1 at 18.4 and step 2 at 24.9. Today the second step is logged with tutorial Intro, step 2 and skipped False, and nothing more. With the clock, step 1 adds seconds 8 and stepSeconds 8, and step 2 adds seconds 14 and stepSeconds 6. If the player leaves for a minute between the two steps, those numbers are the same, because the clock does not move during that minute.

Now take a combat during which the player leaves for five minutes and which ends after 45.7 seconds of actual play. Today combatEnded carries only the scene. Under the new code it carries the scene and then seconds 45. The return to the foreground in the middle carries away 300, where today it has no parameters at all. The next gameToBackground reports Combat as 45 if that was the only finished fight.

I use whole seconds, cut off and not rounded. ReplayAbandonedEvent already takes its seconds as an int, and an integer avoids decimal separators that differ between device languages. One consequence is that the step times of a tutorial can add up to slightly less than its total, which is harmless at this resolution.

An activity whose start was never announced must not be given an invented number. Elapsed, Step and Finish return a nullable int, and a missing start gives null, so the value comes out empty and is not mistaken for zero. This matters for SkillUsed and PowerUpUsed, which now report combatSeconds: if either is called where no combat has been announced, an empty value is the honest answer. Finish also forgets the activity, so a second CombatEnd for the same fight logs an empty duration and does not count the fight twice.

Starting an activity that is already running replaces the earlier start. A fight left without any end event therefore cannot leak its time into the next one. Tutorials are kept apart by name, since callers pass the type name of the tutorial stage and several could be open at once. The other kinds have a single slot each. For the roulette the duration runs from the latest RouletteEvent, and it still has to be checked whether that is sent once per visit or once per spin.

For gameToBackground I add the play time so far and the seconds spent in each kind of activity. Only finished activities are included. Counting running ones would be tempting, but a chest or tutorial that never receives its closing event would then keep growing in every later report. The kinds may also overlap, for example a combat fought inside a tutorial, so they are not meant to add up to the played figure, and the helper's comment says so.

I considered timing the gap between MissionOpened and CombatStarted too, as planning time. I leave it out because MissionOpened has no matching event for a mission that is closed without fighting, so a later fight could inherit a stale start. Building and gladiator actions are also left alone, as their callers already hand over a seconds value of their own.

The clock is created by a field initializer and not in Awake, so it exists whenever the component does. No public signature changes, so callers such as the tutorial stages and the roulette window compile and behave as before. All new parameters go after the present ones, and event names do not change. Anything that compares whole log lines will notice the extra values, which is the purpose. System.Diagnostics is spelled out in the clock because importing it would make Debug ambiguous with Unity's own class.

Tests should pin down the cases that do not depend on exact timing: a step or end without a start gives empty values, a second end gives an empty value, and a foreground event without a preceding background event has an empty away. One test should start a combat, go to the background, wait two seconds, return and end the combat at once, and expect an away of at least 2 with a combat duration below that. Another should run two tutorials side by side and check that finishing one leaves the other measurable.

@@ -3,7 +3,9 @@
  * Record. Record numbers the event, adds the game version given to Initialize and writes one log
  * line. The public methods only shape their arguments: null objects become null values, resource
  * arrays become text through Describe, and a few calls also update AnalyticsData counters or
- * flags. Instance is set in Awake and cleared in OnDestroy only while it still points at this
+ * flags. Combats, multi chests, roulettes and tutorials are timed by an ActivityClock that stands
+ * still while the game is in the background; a duration whose start was never seen is logged
+ * empty. Instance is set in Awake and cleared in OnDestroy only while it still points at this
  * object, so callers must cope with no tracker before Awake or after it is destroyed.
  */
 using System;
@@ -53,6 +55,18 @@
     }
 
     /// <summary>
+    /// The activities timed from one event to a later one. The names are logged as parameters of
+    /// gameToBackground, so renaming a member changes the recorded parameter.
+    /// </summary>
+    private enum TimedActivity
+    {
+        Combat,
+        MultiChest,
+        Roulette,
+        Tutorial
+    }
+
+    /// <summary>
     /// The tracker that woke most recently becomes Instance; an earlier one is not destroyed.
     /// </summary>
     public static EventTracker Instance { get; private set; }
@@ -67,6 +81,11 @@
     /// Counts events since this object woke up; it numbers the log lines and is never reset.
     /// </summary>
     private int recordedEvents;
+    /// <summary>
+    /// Measures activities in play time. Like the event counter, it lasts only as long as this
+    /// object.
+    /// </summary>
+    private readonly ActivityClock activityClock = new ActivityClock();
 
     private void Awake()
     {
@@ -98,7 +117,17 @@
     {
         // One method covers both directions: true logs going to the background, false logs coming
         // back.
-        this.Record(_paused ? "gameToBackground" : "gameToForeground");
+        if (_paused)
+        {
+            // The clock stops first, so the reported play time ends at this moment.
+            this.activityClock.Pause();
+            this.Record("gameToBackground", this.PlayTimeParameters());
+        }
+        else
+        {
+            // The time away is empty when the game was not in the background before.
+            this.Record("gameToForeground", "away", this.activityClock.Resume());
+        }
     }
 
     public void SocialConnect(string _userId)
@@ -273,13 +302,17 @@
     {
         // The count goes up before recording, so the first combat logs combats=1.
         this.AnalyticsData.numCombats++;
+        // A combat that never ended is forgotten here, so its time does not reach this one.
+        this.activityClock.Begin(TimedActivity.Combat);
         this.Record("combatStarted", "scene", _snapshot != null ? _snapshot.scene : null, "match", _match != null ? _match.name : null, "combats", this.AnalyticsData.numCombats);
     }
 
     public void CombatEnd(CombatManager _combat, MatchResult _result)
     {
         // Either a null result or a null snapshot gives an empty scene value.
-        this.Record("combatEnded", "scene", _result != null && _result.matchSnapshot != null ? _result.matchSnapshot.scene : null);
+        // The combat is finished in every case, and a second end logs empty seconds.
+        this.Record("combatEnded", "scene", _result != null && _result.matchSnapshot != null ? _result.matchSnapshot.scene : null,
+            "seconds", this.activityClock.Finish(TimedActivity.Combat));
     }
 
     public void ReplayAbandonedEvent(MatchResult _result, int _seconds)
@@ -289,15 +322,18 @@
 
     public void SkillUsed(FighterData _fighter, MatchSnapshot _snapshot, SkillScriptableObject _skill, CombatManager _combat, string _error)
     {
-        this.Record("skillUsed", "fighter", FighterId(_fighter), "skill", _skill != null ? _skill.name : null, "error", _error);
-    }
-
-    /// <summary>
-    /// The power-up is logged by its title key.
+        // combatSeconds is how far into the combat the skill came, empty when no combat is running.
+        this.Record("skillUsed", "fighter", FighterId(_fighter), "skill", _skill != null ? _skill.name : null, "error", _error,
+            "combatSeconds", this.activityClock.Elapsed(TimedActivity.Combat));
+    }
+
+    /// <summary>
+    /// The power-up is logged by its title key, with the seconds since the combat started.
     /// </summary>
     public void PowerUpUsed(MatchSnapshot _snapshot, CombatPowerUpManager.PowerUpDefinition _powerUp, int _price, int _round)
     {
-        this.Record("powerUpUsed", "powerUp", _powerUp != null ? _powerUp.titleKey : null, "price", _price, "round", _round);
+        this.Record("powerUpUsed", "powerUp", _powerUp != null ? _powerUp.titleKey : null, "price", _price, "round", _round,
+            "combatSeconds", this.activityClock.Elapsed(TimedActivity.Combat));
     }
 
     public void KeysPurchased(CombatManager _combat, bool _withVideo, bool _withHardCoins, int _cards, bool _canBuyMore)
@@ -307,13 +343,15 @@
 
     public void MultiChestOpened(MatchSnapshot _snapshot)
     {
+        this.activityClock.Begin(TimedActivity.MultiChest);
         this.Record("multiChestOpened", "scene", _snapshot != null ? _snapshot.scene : null);
     }
 
     public void MultiChestClosed(int _usedKeys, bool _videoWatched, List<RewardCollectionMonobehavior> _rewards, MatchSnapshot _snapshot, RewardsRegistry _registry)
     {
-        // Only the number of rewards is logged, or 0 for a null list.
-        this.Record("multiChestClosed", "keys", _usedKeys, "video", _videoWatched, "rewards", _rewards != null ? _rewards.Count : 0);
+        // Of the rewards only their number is logged, or 0 for a null list.
+        this.Record("multiChestClosed", "keys", _usedKeys, "video", _videoWatched, "rewards", _rewards != null ? _rewards.Count : 0,
+            "seconds", this.activityClock.Finish(TimedActivity.MultiChest));
     }
     #endregion
 
@@ -358,12 +396,15 @@
 
     public void RouletteEvent(string _theme, int _tickets)
     {
+        this.activityClock.Begin(TimedActivity.Roulette);
         this.Record("roulette", "theme", _theme, "tickets", _tickets);
     }
 
     public void EndRoulette(int _round, string _result, int _retries)
     {
-        this.Record("rouletteEnded", "round", _round, "result", _result, "retries", _retries);
+        // The seconds run from the latest roulette event.
+        this.Record("rouletteEnded", "round", _round, "result", _result, "retries", _retries,
+            "seconds", this.activityClock.Finish(TimedActivity.Roulette));
     }
     #endregion
 
@@ -372,19 +413,27 @@
     {
         // Stores the start time for each tutorial, overwriting any earlier start of the same one.
         this.AnalyticsData.tutorialStepDate[_tutorial] = DateTime.UtcNow;
+        // The stored date is wall-clock time; the durations below come from the activity clock,
+        // which leaves out time in the background.
+        this.activityClock.Begin(TimedActivity.Tutorial, _tutorial);
         this.Record("tutorialStarted", "tutorial", _tutorial);
     }
 
     public void TutorialStepEvent(string _tutorial, int _step, bool _skipped)
     {
         // Steps log their number and whether they were skipped; nothing checks that they arrive in
-        // order.
-        this.Record("tutorialStep", "tutorial", _tutorial, "step", _step, "skipped", _skipped);
+        // order. stepSeconds runs from the previous step event, or from the start for the first.
+        int? stepSeconds = this.activityClock.Step(TimedActivity.Tutorial, _tutorial);
+        int? seconds = this.activityClock.Elapsed(TimedActivity.Tutorial, _tutorial);
+        this.Record("tutorialStep", "tutorial", _tutorial, "step", _step, "skipped", _skipped, "seconds", seconds, "stepSeconds", stepSeconds);
     }
 
     public void TutorialEndEvent(string _tutorial, int _step)
     {
-        this.Record("tutorialEnded", "tutorial", _tutorial, "step", _step);
+        // The last step has to be read before Finish forgets the tutorial.
+        int? stepSeconds = this.activityClock.Step(TimedActivity.Tutorial, _tutorial);
+        int? seconds = this.activityClock.Finish(TimedActivity.Tutorial, _tutorial);
+        this.Record("tutorialEnded", "tutorial", _tutorial, "step", _step, "seconds", seconds, "stepSeconds", stepSeconds);
     }
     #endregion
 
@@ -429,4 +478,149 @@
         // Lets the loops treat a null array as empty instead of throwing.
         return _resources ?? new FENLAREXResourcesCollection[0];
     }
+
+    /// <summary>
+    /// The play time so far, then the seconds spent in each kind of finished activity, in enum
+    /// order. Activities can overlap, such as a combat inside a tutorial, so the parts need not
+    /// add up to the whole.
+    /// </summary>
+    private object[] PlayTimeParameters()
+    {
+        List<object> parameters = new List<object>();
+        parameters.Add("played");
+        parameters.Add(this.activityClock.PlayedSeconds);
+        foreach (TimedActivity activity in Enum.GetValues(typeof(TimedActivity)))
+        {
+            parameters.Add(activity.ToString());
+            parameters.Add(this.activityClock.FinishedSeconds(activity));
+        }
+        return parameters.ToArray();
+    }
+
+    /// <summary>
+    /// Measures activities in play time, which stands still between Pause and Resume. Results are
+    /// whole seconds, cut off and not rounded; null means that the start was never seen, and
+    /// Record writes it as an empty value.
+    /// </summary>
+    private sealed class ActivityClock
+    {
+        private sealed class RunningActivity
+        {
+            public TimeSpan startedAt;
+            public TimeSpan lastStepAt;
+        }
+
+        // System.Diagnostics is written out because importing it would make Debug ambiguous.
+        private readonly System.Diagnostics.Stopwatch playTime = System.Diagnostics.Stopwatch.StartNew();
+        private readonly Dictionary<string, RunningActivity> running = new Dictionary<string, RunningActivity>();
+        private readonly Dictionary<TimedActivity, TimeSpan> finished = new Dictionary<TimedActivity, TimeSpan>();
+        private DateTime? awaySince;
+
+        public int PlayedSeconds
+        {
+            get { return ToSeconds(this.playTime.Elapsed); }
+        }
+
+        public void Pause()
+        {
+            this.playTime.Stop();
+            // A repeated pause keeps the moment of the first one.
+            if (!this.awaySince.HasValue)
+            {
+                this.awaySince = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Lets play time run again and returns the seconds since Pause, or null without one.
+        /// </summary>
+        public int? Resume()
+        {
+            this.playTime.Start();
+            if (!this.awaySince.HasValue)
+            {
+                return null;
+            }
+            // Wall-clock time, since the stopwatch stood still; a device clock that was turned
+            // back in the meantime counts as no time away.
+            TimeSpan away = DateTime.UtcNow - this.awaySince.Value;
+            this.awaySince = null;
+            return Math.Max(0, ToSeconds(away));
+        }
+
+        /// <summary>
+        /// Starts an activity, replacing one of the same kind and name that is still running.
+        /// </summary>
+        public void Begin(TimedActivity _activity, string _name = null)
+        {
+            TimeSpan now = this.playTime.Elapsed;
+            this.running[Key(_activity, _name)] = new RunningActivity { startedAt = now, lastStepAt = now };
+        }
+
+        public int? Elapsed(TimedActivity _activity, string _name = null)
+        {
+            RunningActivity entry;
+            if (!this.running.TryGetValue(Key(_activity, _name), out entry))
+            {
+                return null;
+            }
+            return ToSeconds(this.playTime.Elapsed - entry.startedAt);
+        }
+
+        /// <summary>
+        /// Returns the seconds since the previous step, or since the start for the first one.
+        /// </summary>
+        public int? Step(TimedActivity _activity, string _name = null)
+        {
+            RunningActivity entry;
+            if (!this.running.TryGetValue(Key(_activity, _name), out entry))
+            {
+                return null;
+            }
+            TimeSpan now = this.playTime.Elapsed;
+            TimeSpan length = now - entry.lastStepAt;
+            entry.lastStepAt = now;
+            return ToSeconds(length);
+        }
+
+        /// <summary>
+        /// Ends an activity, adds its length to the total of its kind and returns its seconds.
+        /// </summary>
+        public int? Finish(TimedActivity _activity, string _name = null)
+        {
+            string key = Key(_activity, _name);
+            RunningActivity entry;
+            if (!this.running.TryGetValue(key, out entry))
+            {
+                return null;
+            }
+            this.running.Remove(key);
+            TimeSpan length = this.playTime.Elapsed - entry.startedAt;
+            TimeSpan total;
+            // A kind with no total yet leaves total at zero.
+            this.finished.TryGetValue(_activity, out total);
+            this.finished[_activity] = total + length;
+            return ToSeconds(length);
+        }
+
+        /// <summary>
+        /// Running activities are left out, since one that is never finished would grow forever.
+        /// </summary>
+        public int FinishedSeconds(TimedActivity _activity)
+        {
+            TimeSpan total;
+            this.finished.TryGetValue(_activity, out total);
+            return ToSeconds(total);
+        }
+
+        private static string Key(TimedActivity _activity, string _name)
+        {
+            return _activity.ToString() + ":" + _name;
+        }
+
+        private static int ToSeconds(TimeSpan _time)
+        {
+            return (int)_time.TotalSeconds;
+        }
+    }
 }
